A unit forgets an accessory slot the player has just accepted as soon as its entry is loaded again without that slot. An entry the server prepared before handling the request therefore turns the slot back to unaccepted and lets the same request go out again. An accepted slot should stay accepted through such outdated entries, and its request should not be repeated meanwhile. If several entries in a row still lack the slot, the request counts as lost and the slot becomes available to accept again. What the server confirms keeps working as today.

The class keeps one set, _accepted, and two different kinds of knowledge go into it. Load fills it from the entry's AcceptedSlotsList, which is what the server has stored. AcceptSlot adds to the same set the moment the player accepts, before the server has seen the ACCEPT_EQUIPMENT_SLOT request. Once a slot is in there, nothing tells whether it is confirmed or merely hoped for.

That matters because Load begins with _accepted.Clear(). Any slot that only the client knows about is wiped and comes back only if the entry already carries it. An entry built before the server handled the request does not. Unit calls Load with an entry, and probably does so again whenever the server sends a fresh one, so the window between the request and its effect is real, though I still have to check how often entries arrive in it.

Take SUPPLY_EQUIPMENT_1 with index 0. Today AcceptSlot adds the pair and sends one request, and SlotAccepted returns true. If Load then runs with an empty AcceptedSlotsList, the set is empty and SlotAccepted returns false. A further AcceptSlot finds that Add succeeds and sends the same request a second time. The unit info dialog passes SlotAccepted into SetAccessoryState and also calls TryAcceptSlots, so the player could see the slot fall back, and the duplicate would need no click at all.

I want to separate the two kinds of knowledge. _accepted becomes purely what the last entry said, and a second collection, _requested, holds the slots asked for from here and not yet confirmed. SlotAccepted answers true for either, so callers see the same immediate result after AcceptSlot as they do now. AcceptSlot checks SlotAccepted first and otherwise records the slot in _requested before sending, which keeps the present order of remembering first and sending second.

The tempting shortcut is to drop the Clear call and let the set only grow. That would fix the outdated entry, but a slot the server no longer lists would stay accepted for as long as the object lives, and a request that never took effect would never be noticed. Keeping requested slots forever in their own collection has that second fault too. So each requested slot needs a limit. I count loaded entries rather than time, because Load is the only moment at which the class learns anything from the server, and a count needs no clock.

The limit is two entries without the slot; the third gives it up. The number is a judgement: one would be tight if two updates are already on their way, and a large one would hide a lost request for long. It sits in a named constant, so changing it is simple. With the same example, AcceptSlot stores the slot with 0. The first empty entry raises it to 1 and the second to 2, with SlotAccepted true throughout and AcceptSlot sending nothing more. The third would make it 3, which is above the limit, so the slot is removed, SlotAccepted returns false and a new request can go out.

When an entry does contain the slot, it is in _accepted by the time the requested slots are reviewed, and its request is dropped at once whatever its count. From then on the entry alone decides: if a later one omits the slot, it is unaccepted immediately, exactly as today. The review has to run after the loop that fills _accepted, since before it every request would look unconfirmed. It also has to walk a copy of the keys, because it removes and rewrites values in the dictionary as it goes.

The public signatures stay as they are, so the dialog and Unit need no change. The visible difference is limited to slots requested from this object and still unconfirmed: they survive up to two entries that lack them. A request the server refuses therefore shows as accepted a little longer than now, which I accept as the price of not flickering on an outdated entry. The comments need to follow, because the class summary speaks only of slots kept in the entry, and the one on TryAcceptSlots should say that a slot whose request was given up is asked for again.

Tests should pin down the sequence more than single calls. After AcceptSlot, two loads without the slot leave it accepted and a repeated AcceptSlot sends nothing; a third load makes it unaccepted, and the next AcceptSlot sends once more. A load with the slot followed by one without it must give false straight away, which proves that confirmation ends the tolerance. A slot with the same type but another index should stay independent, since the key is the pair of both.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// A unit's accessory (supply) slots and which of them the player has accepted; an accepted
-    /// slot is kept by the server in the unit's entry.
+    /// slot is kept by the server in the unit's entry. Until an entry confirms it, a slot accepted
+    /// here is remembered as requested.
     /// </summary>
     public class UnitAccessoriesSlots
     {
         private readonly Unit _unit;
+        /// <summary>
+        /// How many loaded entries may lack a requested slot before its request is taken as lost.
+        /// </summary>
+        private const int ToleratedEntries = 2;
+
+        /// <summary>
+        /// The slots accepted according to the last loaded entry.
+        /// </summary>
         private readonly HashSet<KeyValuePair<EquipmentType, int>> _accepted = new HashSet<KeyValuePair<EquipmentType, int>>();
+
+        /// <summary>
+        /// The slots requested but not confirmed yet, each with the number of entries loaded without it since.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<EquipmentType, int>, int> _requested = new Dictionary<KeyValuePair<EquipmentType, int>, int>();
 
         public UnitAccessoriesSlots(Unit unit)
         {
@@ -24,12 +38,33 @@
                    type == EquipmentType.SUPPLY_EQUIPMENT_3;
         }
 
+        /// <summary>
+        /// Takes the accepted slots from the entry. A requested slot missing there stays accepted
+        /// for a few entries, as they may be older than the request.
+        /// </summary>
         public void Load(UnitEntry entry)
         {
             _accepted.Clear();
             foreach (UnitEntry.Types.EquipmentSlot slot in entry.AcceptedSlotsList)
             {
                 _accepted.Add(new KeyValuePair<EquipmentType, int>(slot.EquipmentType, slot.SlotIndex));
+            }
+            ReviewRequested();
+        }
+
+        /// <summary>
+        /// Forgets the requests that the loaded entry confirms and those that too many entries have lacked.
+        /// </summary>
+        private void ReviewRequested()
+        {
+            // A copy of the keys, since the dictionary changes on the way.
+            foreach (KeyValuePair<EquipmentType, int> slot in new List<KeyValuePair<EquipmentType, int>>(_requested.Keys))
+            {
+                int missed = _requested[slot] + 1;
+                if (_accepted.Contains(slot) || missed > ToleratedEntries)
+                    _requested.Remove(slot);
+                else
+                    _requested[slot] = missed;
             }
         }
 
@@ -46,22 +81,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether the slot is accepted in the last entry or by a request still waiting for its confirmation.
+        /// </summary>
         public bool SlotAccepted(EquipmentType type, int index)
         {
-            return _accepted.Contains(new KeyValuePair<EquipmentType, int>(type, index));
+            KeyValuePair<EquipmentType, int> slot = new KeyValuePair<EquipmentType, int>(type, index);
+            return _accepted.Contains(slot) || _requested.ContainsKey(slot);
         }
 
         public void AcceptSlot(EquipmentType type, int index)
         {
-            if (!_accepted.Add(new KeyValuePair<EquipmentType, int>(type, index)))
+            if (SlotAccepted(type, index))
                 return;
+            _requested.Add(new KeyValuePair<EquipmentType, int>(type, index), 0);
             ServerConnector.Instance.Send(new ExtendedGameRequest<AcceptEquipmentSlotRequest>(
                 BaseRequest.Types.Type.ACCEPT_EQUIPMENT_SLOT, AcceptEquipmentSlotRequest.Cmd,
                 new AcceptEquipmentSlotRequest(_unit.Id, type, index)));
         }
 
         /// <summary>
-        /// Accepts every open accessory slot not accepted yet.
+        /// Accepts every open accessory slot not accepted yet; one whose request was taken as lost
+        /// is requested again.
         /// </summary>
         public void TryAcceptSlots()
         {
